The six result-panel buttons in the distribution-analysis ribbon use one comparison for both their enabled and pressed states. As soon as a panel's property is null, its button is greyed out as well as unpressed, so it cannot be used to bring the panel back. A control meant as a toggle therefore works in one direction only. Each of these buttons should remain available whether or not its panel is shown, as long as there is an analysis to act on, and be disabled when there is none. The pressed look should keep following the panel.

The six press buttons with ids 496 to 501 are described in the code as result-panel toggles, and each takes an enabled argument and a pressed argument. Today both receive the same expression. For button 496 that is _7022, which compares the property read by _7025 with null using NotEquals. The comment beside it states the consequence plainly: when the property is null, the button is unpressed and also disabled.

For a toggle, that is the wrong pairing. Unpressed is the state from which a user wants to press it, and it is exactly the state in which the button refuses a click. The pressed half of the rule is fine, because a non-null property is a sensible sign that the panel is there. The cause is only that the same answer is reused for a different question, namely whether the button can be used at all.

So what should decide availability? The button's action is _7033, a method expression built on _6821, and the other five toggles also take their methods from _6821. The one thing a click needs is therefore a target, which is the analysis that _6821 yields. Whether the panel currently exists is what the click is meant to change, so it should not be a precondition.

The smallest alternative is to pass null as the enabled argument, as the argument before it already is. I expect null to mean that there is no condition and the button is always enabled. That would solve the stuck toggle, but it would also drop the protection in the case where there is no analysis, and a click would then invoke a method on nothing. Comparing _6821 with null keeps that case disabled and states the real requirement, so I prefer it.

Another alternative is to invert the comparison for the enabled argument, so that the button is available only while the panel is absent. That merely turns the one-way toggle around: a shown panel could no longer be switched off from its button. Enabled and pressed have to be independent here, with availability resting on the analysis and the pressed look on the panel.

I put the new condition in a small private method, CreatePanelToggleEnabled, instead of writing it out six times. It returns a BinaryOperatorExpression, the same class as the comparison assigned to _7022, so it suits the argument that already accepts _7022. The operator is NotEquals, which is the only one these lines use, and the right operand is a ValueExpression built with two nulls, just as _7030 is. Nothing about the expression classes has to be assumed beyond _6821 being accepted as an operand.

The existing comment says each toggle has its own null value expression so that comparisons do not share operands. I keep to that as far as it makes sense: every call to the helper creates a fresh comparison and a fresh null value. The left operand is necessarily the shared _6821, because the analysis is what all six buttons ask about. The old wording claims that every NotEquals comparison has operands of its own, which would no longer be true, so I narrow it to the comparisons for the pressed state.

The trace numbers need some care. Each step announces a number through RibbonTrace.At, and the numbers run on from one part to the next: Part620 ends at 3105 and the following button is built at 3109. Giving the new comparison its own number would mean renumbering everything after it. Building it inside the button's own step avoids that, so button 496 is still constructed at 3104 and no number moves. The helper's remarks say so, since someone might otherwise add a trace call there.

Take button 496 with an analysis present and a panel whose property is not null. Under the present lines _7022 is true, so the button is enabled and pressed. Under the new lines the helper's comparison is true because _6821 is not null, and _7022 is still true, so the result is again enabled and pressed. Nothing changes for a panel that is on display.

Now take the same analysis with the property null. At present _7022 is false and is used twice, so the button is disabled and unpressed. With the new lines the pressed argument is still false, but the enabled argument compares the analysis with null and is true. The button is shown unpressed and can be clicked, which is the whole point. With no analysis at all, the helper's comparison is false and the button is disabled.

One thing still has to be checked outside these lines: that the six toggle methods handle a call while their property is null. The name and shape of a toggle suggest that they do, and probably they create the panel in that case. Until now the disabled state has kept that path from being reached through the ribbon, so I would try each of the six by hand and not just the first. If one of them only closes its panel, the mend belongs in that method.

The comments need to move with the behaviour. The header says the buttons' state comes from comparing a property with null, which now holds for the pressed half only. In Part620 the summary, the remark about one expression serving two arguments, and the mention of two copies of _7022 would all mislead. The advice on adding another toggle should also mention the helper, because a copied button would otherwise be likely to bring the old pairing back. At each of the other five buttons a short comment separates the two states.

The change stays within the ribbon builder. The helper is private, the fields keep their names, and the control ids, labels and methods passed to the buttons are the same. The program's Initialisation class is constructed without arguments, and that still works unchanged. What a user notices is limited to the six buttons being clickable in a state where they were greyed out.

A test should pin down the combinations per button and not only for 496, since the six constructions are separate and one could easily be missed. With an analysis and a null property, expect enabled and not pressed; with a non-null property, expect enabled and pressed; with no analysis, expect disabled. It is also worth asserting that the enabled and pressed expressions of a button are different objects, because sharing one is precisely what ties the two states together today.

@@ -1,7 +1,8 @@
 /*
  * Builds part of the distribution-analysis ribbon by assigning RibbonBuilder fields one step at a
  * time. It creates estimator and test buttons and groups them into menus, adds a menu of press
- * buttons whose state comes from comparing a property with null, closes the group that holds these
+ * buttons that are pressed while a property is not null and enabled while there is an analysis to
+ * act on, closes the group that holds these
  * boxes, and starts the categorical frequency galleries. The controls are fields shared by all the
  * Part methods, and each Part reads fields that earlier Parts set, so the methods must run in
  * ascending order. Each container copies its children's current field values into ChildControls
@@ -205,31 +206,52 @@
             }
 
             /// <summary>
-            /// Builds the first of six press buttons whose state comes from comparing a property
-            /// with null, and creates the property that the next button compares.
+            /// Creates the enabled state of a result-panel toggle, which holds while there is an
+            /// analysis in _6821, whether or not the panel itself is shown.
+            /// </summary>
+            /// <remarks>
+            /// The method of each toggle runs on _6821, so the analysis is the one thing a click
+            /// needs. If the enabled state followed the panel's property instead, the button would
+            /// be disabled whenever the panel is not shown and could not be used to show it.
+            ///
+            /// Each call returns a new comparison with its own null value expression. It is part of
+            /// the step that builds the press button, so it passes no number of its own to
+            /// RibbonTrace.At and the numbers of the later steps stay as they are.
+            /// </remarks>
+            private BinaryOperatorExpression CreatePanelToggleEnabled()
+            {
+                return new BinaryOperatorExpression(
+                    _6821, Expression.Operators.NotEquals, _6821, new ValueExpression(null, null));
+            }
+
+            /// <summary>
+            /// Builds the first of six press buttons that are pressed while a property is not null
+            /// and enabled while there is an analysis, and creates the property that the next
+            /// button compares.
             /// </summary>
             internal void Part620()
             {
                 RibbonTrace.At(3101);
                 // Each result-panel toggle gets its own null value expression instead of sharing
-                // one, so every NotEquals comparison has operands that belong only to it.
+                // one, so every comparison for a pressed state has operands that belong only to it.
                 _7030 = new ValueExpression(null, null);
                 RibbonTrace.At(3102);
-                // The press state compares the property read by _7025 with null. The same
-                // expression is given for both the enabled and pressed arguments below, so
-                // whenever the property is null the button shows as unpressed and is also
-                // disabled.
+                // The pressed state compares the property read by _7025 with null, so the button
+                // shows as unpressed whenever the property is null. It must not be given as the
+                // enabled argument too, because the button would then be disabled in the very
+                // state in which it is needed to show the panel.
                 _7022 = new BinaryOperatorExpression(_6821, Expression.Operators.NotEquals, _7025, _7030);
                 RibbonTrace.At(3103);
-                // _7033 is the method expression the press button receives right after the two
-                // copies of _7022.
+                // _7033 is the method expression the press button receives right after its enabled
+                // and pressed states.
                 _7033 = new MethodExpression(_6821, _7035);
                 RibbonTrace.At(3104);
                 // The pattern of property, null value, NotEquals comparison, method and press button
                 // is repeated for ids 496 to 501. To add another panel toggle, copy all five steps
                 // and keep the order, because the comparison reads the property expression created
-                // at the end of the previous part.
-                _7019 = new RibbonPressButtonControl(_904, null, _7022, _7022, _7033, null) {
+                // at the end of the previous part. The enabled state is not a step of its own: each
+                // button gets it from CreatePanelToggleEnabled while it is being built.
+                _7019 = new RibbonPressButtonControl(_904, null, CreatePanelToggleEnabled(), _7022, _7033, null) {
                     Id = 496, Expression = _6821
                 };
                 RibbonTrace.At(3105);
@@ -251,7 +273,9 @@
                 RibbonTrace.At(3108);
                 _7051 = new MethodExpression(_6821, _7053);
                 RibbonTrace.At(3109);
-                _7037 = new RibbonPressButtonControl(_906, null, _7040, _7040, _7051, null) {
+                // _7040 decides only whether the button is pressed; it is enabled while there is an
+                // analysis, so it can also be used when its panel is not shown.
+                _7037 = new RibbonPressButtonControl(_906, null, CreatePanelToggleEnabled(), _7040, _7051, null) {
                     Id = 497, Expression = _6821
                 };
                 RibbonTrace.At(3110);
@@ -270,7 +294,9 @@
                 RibbonTrace.At(3113);
                 _7069 = new MethodExpression(_6821, _7071);
                 RibbonTrace.At(3114);
-                _7055 = new RibbonPressButtonControl(_908, null, _7058, _7058, _7069, null) {
+                // _7058 decides only whether the button is pressed; it is enabled while there is an
+                // analysis, so it can also be used when its panel is not shown.
+                _7055 = new RibbonPressButtonControl(_908, null, CreatePanelToggleEnabled(), _7058, _7069, null) {
                     Id = 498, Expression = _6821
                 };
                 RibbonTrace.At(3115);
@@ -289,7 +315,9 @@
                 RibbonTrace.At(3118);
                 _7087 = new MethodExpression(_6821, _7089);
                 RibbonTrace.At(3119);
-                _7073 = new RibbonPressButtonControl(_910, null, _7076, _7076, _7087, null) {
+                // _7076 decides only whether the button is pressed; it is enabled while there is an
+                // analysis, so it can also be used when its panel is not shown.
+                _7073 = new RibbonPressButtonControl(_910, null, CreatePanelToggleEnabled(), _7076, _7087, null) {
                     Id = 499, Expression = _6821
                 };
                 RibbonTrace.At(3120);
@@ -308,7 +336,9 @@
                 RibbonTrace.At(3123);
                 _7105 = new MethodExpression(_6821, _7107);
                 RibbonTrace.At(3124);
-                _7091 = new RibbonPressButtonControl(_912, null, _7094, _7094, _7105, null) {
+                // _7094 decides only whether the button is pressed; it is enabled while there is an
+                // analysis, so it can also be used when its panel is not shown.
+                _7091 = new RibbonPressButtonControl(_912, null, CreatePanelToggleEnabled(), _7094, _7105, null) {
                     Id = 500, Expression = _6821
                 };
                 RibbonTrace.At(3125);
@@ -328,7 +358,9 @@
                 RibbonTrace.At(3128);
                 _7123 = new MethodExpression(_6821, _7125);
                 RibbonTrace.At(3129);
-                _7109 = new RibbonPressButtonControl(_914, null, _7112, _7112, _7123, null) {
+                // _7112 decides only whether the button is pressed; it is enabled while there is an
+                // analysis, so it can also be used when its panel is not shown.
+                _7109 = new RibbonPressButtonControl(_914, null, CreatePanelToggleEnabled(), _7112, _7123, null) {
                     Id = 501, Expression = _6821
                 };
                 RibbonTrace.At(3130);
